The canned connmanctl answers in the timer test fixture take on whatever line endings the source was checked out with, so a CRLF checkout feeds the server carriage returns. They should always use plain line feeds, so the tests behave the same from any checkout.

The constructor writes the script and then the text files that the script prints with cat. The script is passed through ReplaceLineEndings("\n"), but the service list and the two per-service descriptions go to File.WriteAllText as they stand. A multi-line raw string literal carries the line breaks of its source file, so the bytes the server reads depend on how git checked the file out. A Linux run over a tree checked out with CRLF is enough to trigger it.

Take services.txt from a CRLF checkout. Today its first entry is written as ethernet_00142d000001_cable followed by "\r\n", while the last entry, PoolNet, has no line break after it. If the server splits on "\n", which still has to be checked, the wired service name gains a trailing "\r" and the follow-up query asks for a file that does not exist, while Wi-Fi still works. That would be a confusing half failure. With the new lines the same entry ends in "\n" alone. From an LF checkout the written text is what it is now.

I put the rule in one small private method that takes the answer's name and text, because all three files share the same folder, extension and need. Adding ReplaceLineEndings to each of the three closing lines would also work, but the next canned answer could easily miss it, just as these did. Stripping carriage returns inside the script would hide the problem in the shell and leave the files wrong. The script's own normalisation already works, so I leave it alone.

I do not add a line break after the last line, since that would change what the server receives on every checkout. The file names stay the same, so the script's lookup still finds them. The existing tests that wait for commands on the wired and Wi-Fi services probably cover the behaviour already; the useful check is to run them from a CRLF checkout and confirm that no answer file contains "\r".

@@ -51,11 +51,11 @@
             if [ "$1" = services ]; then cat "$d/${2:-services}.txt"; fi
             """.ReplaceLineEndings("\n"));
         File.SetUnixFileMode(ConnmanCtl, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        File.WriteAllText(Path.Combine(Folder, "services.txt"), $"""
+        WriteAnswer("services", $"""
             *AO Wired                {EthernetService}
             *AR PoolNet              {WifiService}
             """);
-        File.WriteAllText(Path.Combine(Folder, EthernetService + ".txt"), $"""
+        WriteAnswer(EthernetService, $"""
             /net/connman/service/{EthernetService}
               Type = ethernet
               State = online
@@ -63,7 +63,7 @@
               IPv4 = [ Method=manual, Address=192.0.2.50, Netmask=255.255.255.0, Gateway=192.0.2.1 ]
               Nameservers = [ 192.0.2.1, 192.0.2.2 ]
             """);
-        File.WriteAllText(Path.Combine(Folder, WifiService + ".txt"), $"""
+        WriteAnswer(WifiService, $"""
             /net/connman/service/{WifiService}
               Type = wifi
               Security = [ psk ]
@@ -93,6 +93,17 @@
     public ServerSideSerialInterface Server { get; }
 
     private readonly List<LinkClient> _clients = new();
+
+    /// <summary>
+    /// Writes the text file the stand-in connmanctl answers from: "services" for the list, a service's
+    /// name for its details. Lines are separated by a bare line feed, whatever line endings this source
+    /// file was checked out with.
+    /// </summary>
+    private void WriteAnswer(string name, string text)
+    {
+        var path = Path.Combine(Folder, name + ".txt");
+        File.WriteAllText(path, text.ReplaceLineEndings("\n"));
+    }
 
     /// <summary>
     /// Waits (up to 3 s) for the stand-in connmanctl to have been run with these arguments.
